The BOM browser never tells the user how much of a group is loaded. When more pages remain, only the load-more control hints at it, and an empty list looks the same whether the group holds nothing or the search matched nothing. The view model should offer the view a short, bindable summary of loaded versus total BOMs, with distinct wording for those two empty cases.

After each successful load, the present code takes bomData.TotalBOMs, works out totalPages from it and reduces the result to one boolean, IsLoadMoreVisible. The total itself is then dropped. A view bound to this model can learn that there is more to fetch, but not how much, and when the total is 0 all it gets is a hidden load-more control. The number that would answer the user's question is already in hand at that point, so no extra request is needed.

I want one bindable string, ResultSummary, with the same shape as IsLoadMoreVisible: a private setter that goes through SetProperty. Exposing the raw total would be smaller, but every view would then have to combine it with the page position and would still lack the reason for an empty list. That reason depends on _searchQuery, which is a private field here, so the wording belongs in the view model. The texts are plain English literals; whether the program has a place for translated strings still has to be checked.

The loaded count comes from the page arithmetic that already drives totalPages: (_pageIndex + 1) * PageSize, capped at the total. That keeps the summary and the load-more state in agreement, since both rest on the same page size. It has to be computed before _pageIndex++ runs, because until then the field still holds the page just loaded; a comment on the helper says so. With 45 BOMs, page 0 gives IsLoadMoreVisible true and nothing else today; now it also gives "Showing 20 of 45 BOMs". Page 1 gives "Showing 40 of 45 BOMs". Page 2 reaches 60, is capped to 45, and reads "45 BOMs" just as load-more hides.

With a total of 0, totalPages is 0 and load-more stays hidden, exactly as now. The summary then reads "This group has no BOMs." when _searchQuery is null or empty, and "No BOMs match your search." otherwise. I treat a query of spaces as a search, because it is passed on as one. A single BOM gets the singular "1 BOM". The summary is only assigned once a load has succeeded, so after a failed request it keeps describing the last successful load. Before any load it is null. One limit remains: _pageIndex and _searchQuery are shared fields, so overlapping requests could briefly produce a summary for the wrong page or query, just as they can already upset the load-more state.

The group browser constructs this model and calls BeginSelectBOM, and neither its call nor its callback is affected. The Android view has to bind the new property before users see anything. Tests should pin the three pages of the 45 case, a total of exactly 20 reading "20 BOMs" with load-more hidden, a total of 1, and both empty wordings.

@@ -15,6 +15,13 @@
         string _searchQuery;
         int _pageIndex;
         bool _isLoadMoreVisible;
+        string _resultSummary;
+
+        // Describes the last successful load; null until there has been one.
+        public string ResultSummary {
+            get { return _resultSummary; }
+            private set { SetProperty(ref _resultSummary, value); }
+        }
 
         public string Caption { get { return _bomGroup.Description; } }
         public FastObservableCollection<BOMEntity> BOMs { get { return _boms; } }
@@ -67,6 +74,7 @@
             // hides after page 2. With 0 BOMs totalPages is 0, and it stays hidden.
             var totalPages = (int)Math.Ceiling(bomData.TotalBOMs / (decimal)PageSize);
             IsLoadMoreVisible = _pageIndex < totalPages - 1;
+            ResultSummary = DescribeResults((int)bomData.TotalBOMs);
 
             // Advanced only after a successful load, so a failed request fetches the same page
             // again next time.
@@ -75,6 +83,23 @@
             EndLoadingAnalytics();
 
             return true;
+        }
+
+        // Must be called before _pageIndex is advanced, while it still holds the page just loaded.
+        string DescribeResults(int totalBOMs) {
+            if (totalBOMs == 0) {
+                return string.IsNullOrEmpty(_searchQuery)
+                    ? "This group has no BOMs."
+                    : "No BOMs match your search.";
+            }
+
+            // The last page may be short, so the count is capped at the total.
+            var loadedBOMs = Math.Min((_pageIndex + 1) * PageSize, totalBOMs);
+            if (loadedBOMs < totalBOMs) {
+                return string.Format("Showing {0} of {1} BOMs", loadedBOMs, totalBOMs);
+            }
+
+            return totalBOMs == 1 ? "1 BOM" : string.Format("{0} BOMs", totalBOMs);
         }
 
         public async Task SearchForBOMs(string searchText) {
